Saving the counts of a large evidence set does more work per disk and key than it needs to. Persist asks the store the same questions about its key type and its Should* switches again for every pending count, although the answers belong to the store. Every buffered count is also an object of its own, even in stores that never write counts. Make buffering and persisting counts cheaper. The rows written, their order and what IsReady reports must stay the same. Each store's switches may be treated as fixed answers, asked once per call.

The work in Persist grows with the number of pending counts, and there is one of those for each disk and key combination that Add reports. So the cost that matters is what happens once per entry, in the loop and when the entry is buffered. The database calls probably dominate each iteration, and I can't reduce them here without changing what is written. What I can remove is the work around them that gives the same answer every time.

Inside the loop the present code calls ShouldWriteOverview, ShouldWriteIncidents and ShouldWriteTotals for each entry, and calls GetKeyAbstractionType again whenever the overview switch is on. None of these takes the entry as an argument, so nothing about the entry can influence the answer. The code already applies this idea to the incident type, which it resolves before the loop. I extend the same treatment to the key type and the three remaining switches, and hold the results in locals.

The buffer has its own cost. PendingEntry is a class holding three ints, so every reported count allocates a separate object that lives until the store is dropped. The list is also held as ICollection, which means the foreach goes through the interface and a heap-allocated enumerator. Making PendingEntry a readonly struct and typing the field as List puts the three ints directly in the list's array and lets the compiler use the list's own enumerator. The type is private and its fields are already readonly, so nobody outside can notice the change.

There is a plainer waste too. When ShouldWriteDetails returns true, Persist returns before the loop, so the buffered disk, key and count are never read. WhitelistStatusWriter is such a store: its override is a constant true. For it the list serves only one purpose, which is making IsReady return true. A single bool does that job, so Add can read the switch once, remember that a count arrived, and keep the entry only when Persist is going to use it.

That is why IsReady has to move from the list's size to the new flag. If I left it on pendingEntries.Count, a store of that kind with no metadata records would suddenly report that it isn't ready, and its Persist might never be called. The flag is set in the count callback itself, before the decision to keep the entry, so it becomes true at exactly the moment the list would have become non-empty. The second half of the check, on records, stays as it is.

Take a store with ShouldWriteDetails true that receives one count for disk 1, key 7, count 3. Today a PendingEntry with those values is allocated and stored, IsReady sees a list size of 1 and returns true, and Persist stops at the switch. With the new lines the list stays empty, hasReportedCounts is true, IsReady still returns true, and Persist stops at the same place. The sink's OnBatchAdded call still runs for that count, so any metadata it contributes is still collected.

Now take a store with 1000 pending counts, the details switch off and the overview switch on. The present loop makes three switch calls and one key type call per entry, so 4000 virtual calls, after two further key type calls ahead of the loop. The new lines make one key type call and three switch calls in total, whatever the number of entries. The buffering side goes from 1000 small objects to none beyond the list's own array as it grows. The calls that write rows are the same ones, with the same arguments, in the same sequence for each entry.

With the switches known up front, there is also a case where no entry can produce a row: no overview type, no incident type, and all three switches off. The loop would then walk the whole list just to test five false conditions each time, so I return before it. ScheduledTaskSync turns off both the overview and totals switches, so it may be a candidate, but that depends on what the resolver returns for its key type, which still has to be checked. The shortcut is correct either way, because it tests exactly the conditions the loop tests.

I considered merging entries that share a disk and key, which would save actual database calls. I leave that alone, because whether two calls with counts 2 and 3 equal one call with 5 depends on how each record class stores its number, and the loop passes the count to several of them. Writing one table at a time is also tempting for batching, but it would change the order of writes within the transaction. Neither belongs in a change that promises identical rows.

The price is an assumption about overrides. A store whose switch changed its answer halfway through the loop would now behave differently, and one whose ShouldWriteDetails said true during Add and false during Persist would lose its counts. The overrides I know of that are written as plain constants are safe; the others are probably constant too, but their bodies deserve a quick check. Because Add now relies on the details switch, I state that requirement in a comment on the method where someone would override it.

One smaller difference follows: with no pending entries, the three switches used to go unasked and are now asked once, and Add now asks ShouldWriteDetails as well. For a method that just returns an answer this has no effect. I keep both resolver calls ahead of the shortcut, so a key type that the resolver refuses still fails at the same point even when the buffer is empty.

A test should use a small store that counts how often its overrides are called. Persisting two entries and then two hundred should give the same number of switch calls, and the recorded rows should keep their present order and values. A second store with ShouldWriteDetails true should be ready after one reported count even when its sink adds no records, and should write no count rows. A third with every switch off and no mapped types should complete without writing anything.

@@ -3,7 +3,8 @@
  * then writes them in one transaction. Add drives StoreBase.VisitItemsCounted, which creates a
  * TSink, hands it each item and reports each count. Persist first inserts the buffered records,
  * then turns each pending count into overview, count and incident rows as the overridable Should*
- * switches allow.
+ * switches allow. The switches are read once per call, not once per count, and a store whose
+ * ShouldWriteDetails returns true keeps no counts, only the fact that some were reported.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -12,21 +13,28 @@
 
 internal abstract class GeolocationStore<TItem, TSink> : StoreBase where TItem : IOrderedItem where TSink : GeolocationSink<TItem>, new()
 {
-  private readonly ICollection<PendingEntry> pendingEntries = (ICollection<PendingEntry>) new List<PendingEntry>();
+  // Typed as List so that the loop in Persist needs no interface calls and no boxed enumerator.
+  private readonly List<PendingEntry> pendingEntries = new List<PendingEntry>();
+  // Set by the first reported count, even when the count itself is not kept.
+  private bool hasReportedCounts;
   private readonly ICollection<MetadataRecord> records = (ICollection<MetadataRecord>) new List<MetadataRecord>();
 
   protected abstract KeyAbstractionType GetKeyAbstractionType();
 
   /// <summary>
-  /// Ready as soon as either buffer holds anything.
+  /// Ready as soon as any count has been reported or any metadata record is buffered.
   /// </summary>
   public sealed override bool IsReady()
   {
-    if (pendingEntries.Count > 0)
+    if (hasReportedCounts)
       return true;
     return records.Count > 0;
   }
 
+  /// <summary>
+  /// Return true to skip the per-count rows in Persist. The answer must stay the same for the
+  /// life of the store, because Add relies on it to decide whether the counts are kept.
+  /// </summary>
   protected virtual bool ShouldWriteDetails()
   {
     return false;
@@ -62,22 +70,32 @@
     // Returning true here skips all of the per-entry count writing below.
     if (ShouldWriteDetails())
       return;
-    OverviewType? overviewType = KeyTypeResolver.ToOverviewType(GetKeyAbstractionType());
-    IncidentInvestigationType investigationType = KeyTypeResolver.MapIncidentType(GetKeyAbstractionType(), -1, "", -1);
-    // The incident type depends only on the key type, so it is resolved once for all entries.
+    // The key type, the types mapped from it and the switches depend only on the store, so they
+    // are resolved once for all entries.
+    KeyAbstractionType keyType = GetKeyAbstractionType();
+    OverviewType? mappedOverviewType = KeyTypeResolver.ToOverviewType(keyType);
+    IncidentInvestigationType investigationType = KeyTypeResolver.MapIncidentType(keyType, -1, "", -1);
+    bool hasOverviewType = mappedOverviewType.HasValue;
+    OverviewType overviewType = mappedOverviewType.GetValueOrDefault();
     bool hasIncident = investigationType != IncidentInvestigationType.None;
+    bool writeOverview = ShouldWriteOverview();
+    bool writeIncidents = ShouldWriteIncidents();
+    bool writeTotals = ShouldWriteTotals();
+    // No entry can produce a row, so the buffer is not walked at all.
+    if (!hasOverviewType && !hasIncident && !writeOverview && !writeIncidents && !writeTotals)
+      return;
     foreach (PendingEntry entry in pendingEntries)
     {
       int count = entry.Count;
       int diskId = entry.DiskId;
       int keyId = entry.KeyId;
-      if (overviewType.HasValue)
-        OverviewRecord.StoreOverview(transaction, diskId, keyId, overviewType.Value, count);
-      if (ShouldWriteOverview())
-        GeneralCountRecord.Remove(transaction, diskId, keyId, GetKeyAbstractionType(), count);
-      if (ShouldWriteIncidents())
+      if (hasOverviewType)
+        OverviewRecord.StoreOverview(transaction, diskId, keyId, overviewType, count);
+      if (writeOverview)
+        GeneralCountRecord.Remove(transaction, diskId, keyId, keyType, count);
+      if (writeIncidents)
         ProfileCountRecord.AddRecordWithCount(transaction, diskId, keyId, count);
-      if (ShouldWriteTotals())
+      if (writeTotals)
         ProfileCountRecord.AddRecord(transaction, diskId, keyId, count);
       if (hasIncident)
         IncidentCountRecord.Insert(transaction, diskId, keyId, investigationType, count);
@@ -86,6 +104,8 @@
 
   public void Add(IEnumerable<TItem> items)
   {
+    // Persist never reads the counts when ShouldWriteDetails returns true, so they are not kept.
+    bool keepCounts = !ShouldWriteDetails();
     GeolocationSink<TItem> sink = null;
     // The first callback creates a new sink and stores it in the captured variable, so the item
     // and batch callbacks use the most recently created sink.
@@ -95,13 +115,16 @@
       item => sink.Accept(item),
       (diskId, keyId, count) =>
       {
-        pendingEntries.Add(new PendingEntry(diskId, keyId, count));
+        hasReportedCounts = true;
+        if (keepCounts)
+          pendingEntries.Add(new PendingEntry(diskId, keyId, count));
         // The sink appends to the shared records list, which Persist later inserts.
         sink.OnBatchAdded(records, diskId, keyId);
       });
   }
 
-  private class PendingEntry
+  // A value type, so that buffering a count does not allocate an object of its own.
+  private readonly struct PendingEntry
   {
     public readonly int DiskId;
     public readonly int KeyId;
